A list in the scroll view can only change length by being rebuilt: callers hide every row and then show each one again, and hiding the rows also drops the selection. Taking out one entry or putting in one entry therefore costs the player their pick, even when that pick has nothing to do with the change. We want callers to be able to put in or take out a single row at a given index, with the other rows redrawn correctly, the selection staying on the same entry, and no scroll reset. Existing full rebuilds must behave as they do now.

The control offers two ways to bring rows up to date. Refresh redraws the rows that are already visible, so it suits changed content but never changes how many rows there are. For anything that changes the length, the caller goes through Init and then Add for each index. That is the pattern around it: FriendControl, PartsDevelopControl and TankModControl all call Init and then Add with a running index, and the first two follow with ResetPosition.

The trouble sits at the top of Init. If a row is selected, it gets Selected(false) and m_CurrentSelected becomes null before any row is hidden. That is right for a fresh list, because a pooled row may come back holding a different entry. It is wrong when one entry leaves a list of many, because the player's pick is still there and only its index has moved.

A concrete case: five rows show entries A to E, and D at index 3 is selected. The caller drops B from its data. Today it calls Init, which deselects D and hides all five rows, and then Add for 0 to 3. The four rows show A, C, D and E, but CurrentSelected gives null and GetCurrnetIdx gives -1. To recover, the caller has to note the index beforehand, work out where D went and select it again, and every screen would have to repeat that arithmetic.

The control already knows everything needed to do this itself. It holds the rows in index order, it can tell which are visible, and it knows which one is selected. So I want two operations beside Refresh: one that opens a row at an index and one that takes a row away. The entries themselves belong to the caller, since a row fills itself through SetDetail from an index. The contract therefore has to be that the caller changes its data first and then tells the control.

There are two ways to move things inside the pool. One is to move the row object: take the removed row out of the list, put it at the end and hide it. The selected object would then keep its entry for free. But the position on screen comes from the UIGrid, which probably orders children by hierarchy or by name, so the list and the grid could disagree unless I reorder siblings too. The other way is to leave every row object where it is, shift the details by redrawing from the changed index, and move the selection by one. I take the second, because list position and grid position then stay tied exactly as they are after a plain rebuild.

For removal, the last visible row is hidden and the rows from the given index up to the new end are redrawn. With the five-row case and index 1, the visible count is 5 and the selected index is 3. The selection is cleared, row 4 is hidden, rows 1 to 3 are redrawn as C, D and E, and row 2 is selected. GetCurrnetIdx then gives 2, which is where D now stands.

Insertion mirrors this. Say three rows are visible, the first is selected and a new entry arrives at index 0. The selection is cleared, Add(3) opens a row at the end, rows 0 to 2 are redrawn, and row 1 is selected, so the same entry stays picked. Going through Add means the pooling rule is reused: a hidden row is taken if there is one, otherwise the template is cloned. Inserting at the visible count is simply an append and redraws nothing else.

The selection is only touched when it has to be. A selected row before the changed index keeps its object and its entry, so it sees no Selected call at all. When the selected entry is itself removed, there is nothing sensible to carry over, so the selection ends up empty and not on whichever neighbour slides into the slot. When it has to move, I clear it before the redraw and call OnSelected after it, so the row that receives Selected(true) already holds the right detail. Row types that do extra work in Selected will see that false and true pair, which is worth checking in the overrides.

Clearing the selection is written out twice today, identically, in OnDisable and Init, and the new operations would need it twice more. I pull it into one private method and have all four use it. I leave OnSelected alone: it replaces one selection with another and never passes through null, and I see no reason to change that order.

Refresh walks from the start of the list and stops at the first inactive row. Both new operations need that same notion of how many rows are visible, so I split the loop into a count of the visible prefix and a redraw of a range. Refresh becomes a redraw from 0 to that count. With five pooled rows and three active it still redraws 0, 1 and 2 and leaves 3 and 4 alone, and the comment about the prefix moves to where the assumption now lives.

Bad indexes need an answer as well. Removal accepts 0 up to one less than the visible count, and insertion also accepts the count itself. Anything else is reported through LogManager.LogError and changes nothing. An empty list therefore refuses every removal and accepts insertion only at 0. Insertion additionally requires the selected index to lie inside the visible prefix before it moves it, so a list filled with gaps cannot push the selection past the end of the pool.

On layout, both operations finish with Reposition on the grid and leave the scroll view alone. Calling ResetPosition would probably send the view back to its start, which is the jump I want to avoid for a one-row change. The price is that a view scrolled to its very end may show an empty slot after a removal until it is next dragged. A caller that dislikes that can still call ResetPosition itself, as it does after a rebuild.

Existing callers notice nothing. Init and OnDisable still deselect and forget the row under the same condition, Refresh reaches the same rows in the same order, and no public signature changes. The new methods are purely additional, and screens can adopt them one at a time.

A test should use a row type that records its SetDetail and Selected calls. It should remove before, at and after the selected index, and insert before, at and after it, checking GetCurrnetIdx and the recorded indexes each time. It should also cover removing the only row, inserting into an empty list, inserting at the visible count with and without a spare pooled row, and an out-of-range index leaving rows and selection untouched. One last check on Refresh, with hidden rows behind visible ones, guards the split of its loop.

@@ -2,7 +2,8 @@
  * Pools ScrollViewItem rows under an NGUI grid and tracks a single selected row. Callers hide the
  * rows with Init, then call Add for each index. Add reuses a pooled row or clones the hidden
  * template, and the row fills itself through SetDetail. Refresh redraws the visible rows, and rows
- * report a pick through OnSelected, which clears the previous selection.
+ * report a pick through OnSelected, which clears the previous selection. Insert and Remove change
+ * the list by one row without a rebuild, and the selection follows its entry to the new index.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,20 +39,12 @@
 
     void OnDisable()
     {
-        if (null != m_CurrentSelected)
-        {
-            m_CurrentSelected.Selected(false);
-            m_CurrentSelected = null;
-        }
+        ClearSelected();
     }
 
     public void Init()
     {
-        if (null != m_CurrentSelected)
-        {
-            m_CurrentSelected.Selected(false);
-            m_CurrentSelected = null;
-        }
+        ClearSelected();
 
         // Rows are hidden, not destroyed, so later Add calls reuse them by index.
         m_ScrollviewItems.ForEach(v => { v.gameObject.SetActive(false); });
@@ -86,21 +79,61 @@
         }
     }
 
+    // Opens one row at pIndex without resetting the scroll view. The caller puts the entry into its
+    // own data first, because the rows from pIndex on are redrawn by their new indexes.
+    public void Insert(int pIndex)
+    {
+        int visible = VisibleCount();
+        if (pIndex < 0 || pIndex > visible)
+        {
+            LogManager.LogError("===> Scrollview Insert index out of range: " + pIndex);
+            return;
+        }
+
+        int selected = GetCurrnetIdx();
+        bool moveSelected = selected >= pIndex && selected < visible;
+        if (moveSelected)
+            ClearSelected();
+
+        // The extra row opens at the end, and the details shift towards it.
+        Add(visible);
+        RedrawRows(pIndex, visible);
+
+        if (moveSelected)
+            OnSelected(m_ScrollviewItems[selected + 1]);
+
+        m_UIGrid.Reposition();
+    }
+
+    // Takes away the row at pIndex without resetting the scroll view. The caller takes the entry
+    // out of its own data first. Removing the selected entry leaves nothing selected.
+    public void Remove(int pIndex)
+    {
+        int visible = VisibleCount();
+        if (pIndex < 0 || pIndex >= visible)
+        {
+            LogManager.LogError("===> Scrollview Remove index out of range: " + pIndex);
+            return;
+        }
+
+        int selected = GetCurrnetIdx();
+        if (selected >= pIndex)
+            ClearSelected();
+
+        // The last row is the one hidden, and the details shift back over pIndex.
+        int last = visible - 1;
+        m_ScrollviewItems[last].gameObject.SetActive(false);
+        RedrawRows(pIndex, last);
+
+        if (selected > pIndex)
+            OnSelected(m_ScrollviewItems[selected - 1]);
+
+        m_UIGrid.Reposition();
+    }
+
     public void Refresh()
     {
-        // Assumes the visible rows form a prefix: with five pooled rows and three added after
-        // Init, it redraws 0 to 2 and stops at 3.
-        for (int i = 0; i < m_ScrollviewItems.Count; i++)
-        {
-            if (m_ScrollviewItems[i].gameObject.activeSelf)
-            {
-                m_ScrollviewItems[i].SetControl(this).SetDetail(i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        RedrawRows(0, VisibleCount());
     }
       
     public void OnSelected(ScrollViewItem pItem)
@@ -112,6 +145,15 @@
 
         m_CurrentSelected = pItem;
         m_CurrentSelected.Selected(true);
+    }
+
+    void ClearSelected()
+    {
+        if (null != m_CurrentSelected)
+        {
+            m_CurrentSelected.Selected(false);
+            m_CurrentSelected = null;
+        }
     }
 
     public ScrollViewItem CurrentSelected()
@@ -144,6 +186,25 @@
         yield return 0;
     }
 
+    // Assumes the visible rows form a prefix: with five pooled rows and three added after Init,
+    // it gives 3.
+    int VisibleCount()
+    {
+        int count = 0;
+        while (count < m_ScrollviewItems.Count && m_ScrollviewItems[count].gameObject.activeSelf)
+            count++;
+        return count;
+    }
+
+    // Redraws the rows from pFrom up to, but not including, pEnd.
+    void RedrawRows(int pFrom, int pEnd)
+    {
+        for (int i = pFrom; i < pEnd; i++)
+        {
+            m_ScrollviewItems[i].SetControl(this).SetDetail(i);
+        }
+    }
+
     public int GetCurrnetIdx()
     {
         // Gives -1 when the selection is not one of the pooled rows.
